The prescription list always shows every prescription that was loaded. For a patient with a long history there is no way to look at one period, such as last month or a single visit day.

Let the list be narrowed by prescription date, with an optional first and last day, both inclusive. The list's view model should offer this for the view to bind, say whether a range is active, and allow clearing it in one step. The range should survive reloads after a prescription changes, but not a switch of patient. With no range set, the list stays as it is today.

The view model loads all prescriptions and puts each of them straight into PrescriptionInfoList, the collection the view binds. Nothing sits between the load and the display: the loop calls PrescriptionInfoList.Add for every model it meets. Whoever wants the prescriptions of one period has to scroll and read the dates.

That missing step is also why a date range cannot simply be bolted on. The bound collection is the only place where the rows live, so taking rows out of it to narrow the list would lose them until the next reload. I need a second holder for everything that was loaded, and PrescriptionInfoList then becomes the part of it that matches. I keep the loaded rows in a private list, loadedPrescriptions, filled by the same loop in the same order.

One alternative is to run InitDataSource again each time a date changes and filter while adding. It would need no extra field, but every click in a date picker would then go to the database for rows that are already in memory. Another is to leave the filtering to a collection view in the XAML. That splits the rule between view and view model, and the reset on a patient change, which arrives here as a message, would have to be passed on to the view. Keeping the range beside the list is simpler.

The range is two nullable dates, FilterStartDate and FilterEndDate. Null means no limit on that side, so an open range such as everything since the first of March needs no special case. DateTime? is also the type that a WPF DatePicker gives for its selected date, so binding should be direct. Each setter returns early when the value is unchanged; otherwise it notifies and calls ApplyFilter, which rebuilds the visible list.

The dates on the rows are text: the sort comment says that the order is a string comparison on the date-time string. For the range I do not want to compare text, because that is only right when every value is padded in the same way. IsInDateRange parses the string with DateTime.TryParse and compares the Date parts. I leave the sort alone, since nobody asks for a different order and an unfiltered list must look as it does now.

Comparing Date parts matters most for the last day. Take two rows, "2016-03-09 09:00:00" and "2016-03-10 15:30:00", and a range from 2016-03-10 to 2016-03-10. Today both rows are shown, as there is no range at all. With the new code the first row parses to 9 March, lies before the start and is left out. The second parses to 10 March at 15:30, its Date equals both limits, and it stays. Had I compared the full value with the end date, 15:30 would count as later than midnight and a one-day range would nearly always be empty.

The same two rows with no dates set take the early return in IsInDateRange. Both are shown, in load order, and their text is never parsed. This is the case that every existing user starts with: PatientVM creates the object with new PrescriptionRootVM() and sets nothing on it, so the parameterless construction has to give the full list, and it does.

A row whose date text cannot be parsed needs a decision. While no range is set it is shown as before. Once a range is set I leave it out, because its day cannot be confirmed to lie inside. TryParse uses the current culture, and the strings are probably written by the same application in an ordinary format, but it still has to be checked that the stored format parses on the machines in use. A start later than the end matches nothing and gives an empty list. I prefer that to swapping the limits silently, since the user may be halfway through changing both.

An active range can hide a prescription that was just saved, and the user could take it for lost. For that reason I add IsFiltered, which is true when either limit is set, so the view can show a hint next to the list. ApplyFilter raises its notification every time, which covers the setters, the clear command and the reloads alike.

Reloads and patient changes call for different treatment. After an insert, delete or update the user is still working on the same list, so InitDataSource refills loadedPrescriptions and ends with ApplyFilter, and the range holds. After a patient change the old range says nothing about the new person and could make a full history look empty. The ChangePatient handler therefore calls ResetFilter before InitDataSource. ResetFilter only sets the two fields and raises their notifications; it does not rebuild the list, so the previous patient's rows are not shown in full for a moment before the new ones arrive.

InitDataSource still assigns an empty collection before it loads, and I keep that on purpose. If the load throws, the screen holds no rows from before, just as now. loadedPrescriptions is cleared at the same point, otherwise a later date change could bring the earlier patient's rows back from memory. The price is a second collection assignment on each reload, which is small beside the load itself.

ClearFilterCommand is built lazily with DelegateCommand in the same way as the command above it. It calls ResetFilter and then ApplyFilter, so both limits go in one step and the list is rebuilt once. Going through the two setters would rebuild it twice and show a half-cleared range in between. The command needs no permission check, because it only brings back rows that have already been loaded.

A few comments have to follow. The file header should mention the range and when it is cleared, and its phrase about both commands checking permissions is no longer right with a third command. The summary on PrescriptionInfoList names only InitDataSource as the place that assigns it, and the note on the four messages should say that a patient change does more than reload. The view also needs two date pickers, a clear button and perhaps a hint bound to the new members; that is separate work, and until it is done the list behaves as today.

A test should pin down the inclusive limits with a row late on the last day, each half-open range, and an unreadable date with and without a range. It should also check that a reload message keeps the range while ChangePatient sets both dates to null and shows all the newly loaded rows. Clearing should restore every loaded row in its former order without another load. Since the load goes through a static helper, such a test probably needs a prepared database, or IsInDateRange has to be exercised through the public properties after a known load.

@@ -1,13 +1,16 @@
 /*
- * Keeps the prescription list and opens the add and edit dialogs. The list is reloaded from the
- * database on construction and whenever a patient change, or a prescription insert, delete or
- * update message arrives. Both commands check permissions first, and add also requires a current
- * treatment record.
+ * Keeps the prescription list, narrows it by date range, and opens the add and edit dialogs. The
+ * list is reloaded from the database on construction and whenever a patient change, or a
+ * prescription insert, delete or update message arrives. The date range survives a reload, but a
+ * patient change clears it. The add and edit commands check permissions first, and add also
+ * requires a current treatment record.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MVVM.Commands;
 using OralSystem.Helpers;
 using OralSystem.Models;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// The setter raises change notification, so the binding picks up each fresh collection
-        /// that InitDataSource assigns.
+        /// that InitDataSource or ApplyFilter assigns.
         /// </summary>
         public ObservableCollection<PrescriptionInfoModel> PrescriptionInfoList
         {
@@ -32,6 +35,54 @@
             }
         }
         private ObservableCollection<PrescriptionInfoModel> prescriptionInfolList = new ObservableCollection<PrescriptionInfoModel>();
+
+        /// <summary>
+        /// All rows of the last load, in display order. PrescriptionInfoList holds those of them
+        /// that lie in the date range.
+        /// </summary>
+        private readonly List<PrescriptionInfoModel> loadedPrescriptions = new List<PrescriptionInfoModel>();
+
+        /// <summary>
+        /// 处方起始日期（含当天），为空则不限制
+        /// </summary>
+        public DateTime? FilterStartDate
+        {
+            get { return filterStartDate; }
+            set
+            {
+                if (filterStartDate == value)
+                    return;
+                filterStartDate = value;
+                this.OnPropertyChanged("FilterStartDate");
+                ApplyFilter();
+            }
+        }
+        private DateTime? filterStartDate;
+
+        /// <summary>
+        /// 处方截止日期（含当天），为空则不限制
+        /// </summary>
+        public DateTime? FilterEndDate
+        {
+            get { return filterEndDate; }
+            set
+            {
+                if (filterEndDate == value)
+                    return;
+                filterEndDate = value;
+                this.OnPropertyChanged("FilterEndDate");
+                ApplyFilter();
+            }
+        }
+        private DateTime? filterEndDate;
+
+        /// <summary>
+        /// True while a date limit is set, so the view can tell that rows may be hidden.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return filterStartDate != null || filterEndDate != null; }
+        }
         #endregion
 
         public PrescriptionRootVM()
@@ -48,7 +99,9 @@
         /// </summary>
         private void InitDataSource()
         {
-            // A new collection replaces the old one, so rows are not appended twice on reload.
+            // Both lists are emptied before the load, so rows are not appended twice on reload and
+            // no earlier rows remain if the load fails.
+            loadedPrescriptions.Clear();
             PrescriptionInfoList = new ObservableCollection<PrescriptionInfoModel>();
             // Sorting is ascending on the date-time string, so the order is a string comparison,
             // not a date comparison.
@@ -57,8 +110,50 @@
                        select p;
             foreach (PrescriptionInfoModel model in list)
             {
-                PrescriptionInfoList.Add(model);
-            }
+                loadedPrescriptions.Add(model);
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按日期范围刷新显示的处方列表
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Picks from the rows already loaded and keeps their order; the database is not read.
+            PrescriptionInfoList = new ObservableCollection<PrescriptionInfoModel>(
+                loadedPrescriptions.Where(p => IsInDateRange(p)));
+            this.OnPropertyChanged("IsFiltered");
+        }
+
+        /// <summary>
+        /// 判断处方是否在日期范围内
+        /// </summary>
+        private bool IsInDateRange(PrescriptionInfoModel model)
+        {
+            if (!IsFiltered)
+                return true;
+
+            // A row whose date cannot be read is left out while a range is set.
+            DateTime date;
+            if (!DateTime.TryParse(model.PrescriptionDatetimeStr, out date))
+                return false;
+
+            // Only the days are compared, so the whole of the last day is included.
+            if (filterStartDate != null && date.Date < filterStartDate.Value.Date)
+                return false;
+            return filterEndDate == null || date.Date <= filterEndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// 清空日期范围，不刷新列表
+        /// </summary>
+        private void ResetFilter()
+        {
+            filterStartDate = null;
+            filterEndDate = null;
+            this.OnPropertyChanged("FilterStartDate");
+            this.OnPropertyChanged("FilterEndDate");
         }
 
         /// <summary>
@@ -67,9 +162,11 @@
         private void SetMessage()
         {
             // Each of the four messages triggers a full reload; InsertCompleted is the message
-            // sent by AddPrescriptionInfoVM after a successful save.
+            // sent by AddPrescriptionInfoVM after a successful save. Only a patient change also
+            // drops the date range, which was chosen for the previous patient.
             Messenger.Default.Register<object>(this, AppMessageHelper.PatientMessageTypes.ChangePatient, (p) =>
             {
+                ResetFilter();
                 InitDataSource();
             });
 
@@ -167,6 +264,26 @@
         private DelegateCommand addCommand;
 
 
+        /// <summary>
+        /// 清除日期范围命令
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (clearFilterCommand == null)
+                    clearFilterCommand = new DelegateCommand(
+                        () =>
+                        {
+                            ResetFilter();
+                            ApplyFilter();
+                        });
+                return clearFilterCommand;
+            }
+        }
+        private DelegateCommand clearFilterCommand;
+
+
         #endregion
 
 
